Clicking the crew-quarters door with Use only ever makes the character say "I should just open it". However often the player repeats the click, the door stays shut until they go and pick the open verb, although the game has already understood what they want.

Let a second Use click in a row open the door just as the open verb does, with the hover line announcing it beforehand. The first click should still give the spoken hint. Moving off the door, choosing another verb or going through the door should start this over. Extra Use clicks while it is opening must not trigger a second room change.

The Use branch of the click handler does two things: it shows "I should just open it" and plays the matching voiceover. Nothing in it remembers that this has happened, so the fifth click is answered exactly like the first. The line itself tells the player that opening is the right action, yet acting on that advice means leaving the door, finding another verb and coming back. The need is for the door to follow its own hint when the player insists.

Opening already exists in full in the OpenClose branch. It locks and hides the cursor, records "CrewQuarters" under the "Hibernation1" key of CameFrom, hides the door image, plays sndDoorOpens and schedules the timer method 0.5 s later. A second Use click should do precisely that, in that order, because the comments there point out that the CameFrom value has to exist before the room loads. I therefore want one body of code for both verbs and not a copy that can drift.

I move that sequence into a private method, StartOpening, and hand it the three components the click handler has already looked up. Another way would be to set Act to "OpenClose" and run the handler again, but Act is shared state on areaContainer, and changing it would probably alter the verb the player sees as selected in the rest of the interface. Passing the components also avoids repeating the lookups by name.

The memory itself is one private bool, UseAnswered, on the door script. It belongs here and not in the shared state, since it concerns only this door and only the short moment between two clicks. It does not need to be saved or read by anything else, and being private it does not appear in the inspector or widen what other scripts can touch.

The harder question is when to forget. If the flag lived forever, a player who heard the hint, wandered off and later clicked with Use would walk through without any fresh warning. I tie it to the pointer and the verb: leaving the door clears it through Unity's OnMouseExit, and any hover frame in which Act is not "Use" clears it as well. That gives "in a row" a plain meaning without a time limit to tune.

Clearing on hover suits this handler because Unity calls it on each frame the pointer is over the door, so a verb switched by some means that leaves the pointer in place is noticed there. It also means the Examine and Take click branches need no reset of their own: the hover frames under those verbs will normally have dropped the flag before their clicks come.

The preview has to keep up. At present hovering with Use writes "Use the door" whatever has gone before. If the next click is going to change rooms, that wording misleads, so once UseAnswered is set I show "Open the door". I reuse the exact string the OpenClose preview already passes to ShowTextOutput, because any translation of preview lines probably goes by their text, and a newly worded line might have none.

Take Act equal to "Use" and two clicks with the pointer held still. Under the present lines both clicks show "I should just open it", both play the voiceover, the preview remains "Use the door" and the door stays shut. Under the new lines the first click gives the same text and voice and sets UseAnswered; the preview turns to "Open the door"; the second click records CameFrom, hides the image, plays sndDoorOpens and schedules the load after 0.5 s.

Now take a Use click, a switch to Take with the pointer over the door for at least a frame, a switch back to Use and another click. Today that second Use click gives the hint, and it still does afterwards, because the hover under Take has reset the flag. The same holds when the pointer slides off the door and returns between the two clicks.

The half second before the load needs care. A player who has learned that clicking again works may well click three or four times quickly. Hiding the door image may already stop further clicks if the collider sits on that image, but I would not rely on it. So the Use branch asks IsInvoking whether the timer is pending and does nothing if it is. I put this check in the Use branch and not inside StartOpening, so the OpenClose verb keeps behaving as it does now, repeated clicks included.

IsInvoking takes the method by its string name, just as Invoke does, and the existing comment warns that the string and the method must stay identical. With two uses of the string, a typo in one would silently defeat the check. I hold the name in one constant, OpeningTimerName, and move the warning beside it. The timer method keeps its public name, so anything else that calls it is unaffected.

The flag must also not survive the trip. With the cursor locked and the area swapped, I cannot be certain that OnMouseExit arrives, so the timer method clears UseAnswered as its first statement, before any lookup. Until then the flag stays set, which is what makes an extra Use click fall into the pending check and not into the spoken hint over the door sound. On the next visit the first Use click gives the hint again. The file's opening comment and the hover summary both describe the click and preview rules, so they need to say this too.

A test, or a walk through the scene, should pin down four things: one Use click speaks and leaves the door shut; two in a row give the same CameFrom value, sound and single room load as OpenClose; leaving the door or changing verb between clicks brings the hint back; and rapid further Use clicks during the 0.5 s load the room only once. It is also worth checking how long the spoken line's text stays up before the hover preview replaces it, since that probably depends on the label's own script, and the second preview goes through the same call as the first.

@@ -1,7 +1,9 @@
 /*
  * Makes the crew-quarters door to the first hibernation room respond to the verb held in
  * GlobalVariables.Act. Hovering shows a preview line; clicking answers Examine, Use, Take and
- * UseWith with voiced lines, and OpenClose starts a room change. The room change has two stages:
+ * UseWith with voiced lines, and OpenClose starts a room change. The first Use click only says that
+ * the door should be opened; a second one, with the pointer still on the door and Use still chosen,
+ * starts the same room change. The room change has two stages:
  * the click hides the door image and plays a sound, and 0.5 s later Invoke runs
  * tmrCrewQuartersHibernation1DoorOpening, which loads areaHibernation1. Shared state lives on the
  * areaContainer object, which every handler looks up by name on each call.
@@ -10,9 +12,17 @@
 
 public class ObjCrewQuartersHibernation1DoorScript : MonoBehaviour
 {
+  // Invoke and IsInvoking take the timer method by its string name, so this value and the name of
+  // the method at the end of this class must stay identical.
+  private const string OpeningTimerName = "tmrCrewQuartersHibernation1DoorOpening";
+
+  // True after a Use click was answered with the hint to open the door. While it is set, the next
+  // Use click opens the door.
+  private bool UseAnswered = false;
+
   /// <summary>
   /// Called by Unity on each frame the pointer hovers over the door, so the preview always reflects
-  /// the current Act. Other Act values write nothing.
+  /// the current Act and whether Use has been answered already. Other Act values write nothing.
   /// </summary>
   public void OnMouseOver()
   {
@@ -23,10 +33,20 @@
     TextUpdateScript textupdatescript = GetObjectScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
     BooleansScript booleansscript = AreaContainer.GetComponent<BooleansScript> ();
 
+    // Choosing any other verb means the next Use click is a first one again.
+    if (GlobalVariablesScript.Act != "Use") {
+      UseAnswered = false;
+    }
+
     if (GlobalVariablesScript.Act == "Examine") {
       textupdatescript.ShowTextOutput ("Examine the door");
     } else if (GlobalVariablesScript.Act == "Use") {
-      textupdatescript.ShowTextOutput ("Use the door");
+      // After the hint the next click opens the door, so the preview announces that.
+      if (UseAnswered) {
+        textupdatescript.ShowTextOutput ("Open the door");
+      } else {
+        textupdatescript.ShowTextOutput ("Use the door");
+      }
     } else if (GlobalVariablesScript.Act == "Take") {
       textupdatescript.ShowTextOutput ("Take the door");
     } else if (GlobalVariablesScript.Act == "OpenClose") {
@@ -45,6 +65,15 @@
 
 
     }
+  }
+
+  /// <summary>
+  /// Called by Unity when the pointer leaves the door. The next Use click then gives the hint again
+  /// instead of opening the door.
+  /// </summary>
+  public void OnMouseExit()
+  {
+    UseAnswered = false;
   }
 
   // Does the done by Act
@@ -71,24 +100,23 @@
       textupdatescript.ShowTextOutput ("Door to hibernation room");
       DefineAllAudioScript.PlayVoiceover("vcoInteract__Crew Quarters_door to hibernation room");
     } else if (GlobalVariablesScript.Act == "Use") {
-      textupdatescript.ShowTextOutput ("I should just open it");
-      DefineAllAudioScript.PlayVoiceover("vcoRepeated_I should just open it");
+      if (UseAnswered) {
+        // Further Use clicks while the door is already opening must not start a second room change.
+        if (!IsInvoking (OpeningTimerName)) {
+          StartOpening (GlobalVariablesScript, GetObjectScript, DefineAllAudioScript);
+        }
+      } else {
+        UseAnswered = true;
+        textupdatescript.ShowTextOutput ("I should just open it");
+        DefineAllAudioScript.PlayVoiceover("vcoRepeated_I should just open it");
+      }
     } else if (GlobalVariablesScript.Act == "Take") {
       // Take answers with a fixed Impossible line here, while the second hibernation door uses
       // GenericPhrase for the same verb.
       textupdatescript.ShowTextOutput ("Impossible");
       DefineAllAudioScript.PlayVoiceover("vcoRepeated_Impossible");
     } else if (GlobalVariablesScript.Act == "OpenClose") {
-      // The cursor is locked and hidden when the door opens; this script never turns it back on.
-      Cursor.lockState = CursorLockMode.Locked;
-      Cursor.visible = false;
-      // Records CrewQuarters under the Hibernation1 key before the delayed load, so the value
-      // exists when the room loads.
-      GlobalVariablesScript.CameFrom ["Hibernation1"] = "CrewQuarters";
-      GetObjectScript.GetObjectRoom ("areaCrewQuarters","imgCrewQuartersHibernationDoor").SetActive (false);
-      DefineAllAudioScript.PlaySoundOrVoice ("sndDoorOpens");
-      // Invoke calls the timer method by its string name, so the two must stay identical.
-      Invoke ("tmrCrewQuartersHibernation1DoorOpening", 0.5f);
+      StartOpening (GlobalVariablesScript, GetObjectScript, DefineAllAudioScript);
 
     } else if(GlobalVariablesScript.Act == "UseWith"){
 
@@ -100,10 +128,30 @@
   }
 
   /// <summary>
+  /// First stage of the room change, shared by OpenClose and the second Use click: hides the door
+  /// image, plays the sound and schedules the load.
+  /// </summary>
+  private void StartOpening(GlobalVariables GlobalVariablesScript, GetObjectScript GetObjectScript, DefineAllAudioScript DefineAllAudioScript)
+  {
+    // The cursor is locked and hidden when the door opens; this script never turns it back on.
+    Cursor.lockState = CursorLockMode.Locked;
+    Cursor.visible = false;
+    // Records CrewQuarters under the Hibernation1 key before the delayed load, so the value
+    // exists when the room loads.
+    GlobalVariablesScript.CameFrom ["Hibernation1"] = "CrewQuarters";
+    GetObjectScript.GetObjectRoom ("areaCrewQuarters","imgCrewQuartersHibernationDoor").SetActive (false);
+    DefineAllAudioScript.PlaySoundOrVoice ("sndDoorOpens");
+    Invoke (OpeningTimerName, 0.5f);
+  }
+
+  /// <summary>
   /// Takes the last MediumAreas entry named areaHibernation1, then runs AreaTransition,
   /// ActivateArea, the area's LoadMe and ActionsReset, in that order.
   /// </summary>
   public void tmrCrewQuartersHibernation1DoorOpening(){
+    // The next visit to this door starts with the Use hint again.
+    UseAnswered = false;
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GameObject Inventory = GameObject.Find("Inventory");
     GameObject Area = new GameObject ();
